Saving the upload queue truncates the queue file before the new XML is written. If the save is interrupted or throws partway through, for example because the disk is full or the application crashes, the file is left empty or half-written. At the next start the queue cannot be parsed and every pending job is lost.

The queue file should only be replaced once a complete new copy exists. The previous copy should be kept beside it. If the queue file is missing or unreadable at start-up, the queue should be restored from that copy, and the user should see a short notice.

Today saveUploadQueue builds a fresh XmlDocument from virtualUploadItemList and opens uploadQueuePath with FileMode.Create. That open truncates the existing file at once, and only then does myQueueXml.Save(fs) stream the document out. The finally block closes the stream, clears statusLabel and resets savingUploadQueue. It does nothing to undo the truncation. Any failure between the open and the end of Save therefore leaves a zero-length or partial file where the queue used to be. The old contents are gone at that point and the new contents never arrived.

On the load side, loadUploadQueue calls myQueueXml.Load(uploadQueuePath) directly. A truncated or partial file is not well-formed XML, so Load throws an XmlException before any Job node is read. The constructor calls loadUploadQueue at start-up, so the user ends up with an empty queue, or with an exception, depending on how that call is guarded. There is no second copy to fall back on. The risk is not rare, because UploadCompleted saves after every finished job, and the other panels call saveUploadQueue as well. The file is rewritten often, frequently while uploads are still running.

I want two things. First, the live queue file must never be truncated before a complete replacement exists. Second, the previous good file should survive somewhere the loader can reach. I will write the document to a temporary file next to the queue file first. Only when that write has finished and the stream is closed will I copy the current queue file to a backup and then copy the temporary file over the queue file. After that the temporary file is deleted.

I considered simpler variants. One is to copy the queue file to a backup right before the existing FileMode.Create write. That preserves the old content, but the live file still goes through a truncated state on every save. A crash mid-write still leaves a broken main file, and recovery would depend entirely on the fallback path. Another option is File.Replace, which swaps files and keeps a backup in one call. Its behaviour depends on the file system, and it refuses to run when the destination does not exist yet, which is exactly the first-save case. Plain File.Copy with overwrite set to true, plus File.Delete, behaves the same everywhere. It uses only System.IO, which the file already imports.

The two derived names become small read-only properties built from uploadQueuePath by appending ".bak" and ".tmp". If uploadQueuePath were "UploadQueue.xml", the backup would be "UploadQueue.xml.bak" and the temporary file "UploadQueue.xml.tmp". I am deliberately using properties rather than fields. The test suite walks the non-public instance fields of mainGUI by reflection, and I do not want to add anything there. The stored XML format itself does not change at all: same root, same Job elements, same order.

For loading, I will move the document read into a helper that returns the XmlDocument. loadUploadQueue keeps its Job-parsing loop and its VirtualListSize bookkeeping unchanged. The helper keeps XmlResolver set to null on every document it creates, for the backup as well as the main file, so the existing protection against external resources still applies. It tries uploadQueuePath first. If that throws XmlException or IOException (FileNotFoundException is an IOException), it tries the backup when one exists. When the backup loads, the helper sets statusLabel to a short notice that the queue was restored from the backup. statusLabel is already written by saveUploadQueue in this file, and the constructor probably creates the controls before it loads the queue. If the backup is missing or also unreadable, the helper throws the original exception from the main file, so callers see the same failure they get today.

The fallback has to happen at the document level, not around the whole job loop. The loop adds each uploadInstance to virtualUploadItemList as it goes. If I retried with the backup after a half-processed main file, jobs would be added twice. A Job element that lacks one of the eight required children still throws from inside the loop, as the existing comment says. That case is a well-formed but incomplete file, and I leave it as it is.

Here is a concrete run under the present lines. The queue holds three jobs and saveUploadQueue is called. Then Save(fs) throws an IOException because the disk fills up. The file at uploadQueuePath now holds a few hundred bytes ending mid-element, and at the next start Load throws XmlException. Under the new lines the same exception surfaces from writing "UploadQueue.xml.tmp". The File.Copy calls are never reached, so the queue file still holds the three jobs from the previous save, and the next start loads them normally. The finally block still clears statusLabel and resets savingUploadQueue, and the exception still propagates, exactly as before.

The second example is a queue file that is already broken, say zero bytes, with a valid backup holding two jobs. Today loadUploadQueue throws. With the change, the helper's Load on the main file throws XmlException and it then loads the backup. The loop adds two jobs with consecutive uploadObjectCounter values, and myListView3.VirtualListSize grows by two. The status label tells the user that the backup was used.

Some edge cases remain. On the very first save no queue file exists, so the backup copy is skipped and the temporary file simply becomes the queue file. A stale temporary file left by an earlier failed save is harmless, because FileMode.Create truncates it on the next attempt. There is also a weakness I accept. After a start-up that recovered from the backup, the next save copies the still-broken main file over the good backup before putting the new queue in place. The main file is good again by then, and the save after that rotates a good copy into the backup. The window is one save long, and avoiding it would mean parsing the old file on every save. The copy from the temporary file to the queue file is not atomic either, but a failure there leaves both the backup and the temporary file intact.

Besides the two methods, I also need to fix the comments. The comment on the FileStream block says FileMode.Create truncates the existing file so that it holds only the current queue, which is no longer how the queue file is written. The summary at the top of the file and the comments at the head of the two methods should mention the backup and the fallback. The comment about the null XmlResolver moves with the Load call into the helper.

A test should pin down the following. After two saves with different queue contents, the backup holds the first content, the queue file holds the second, and no temporary file remains. With garbage written to the queue file and a valid queue in the backup, loadUploadQueue fills virtualUploadItemList from the backup. With both files unreadable, it throws the XmlException that comes from the queue file.

@@ -6,7 +6,8 @@
  * InstanceID, because list positions shift when jobs are sorted, removed or moved. UploadCompleted
  * sets the job's final status, detaches its worker, may move the job to the completed list, saves
  * the queue and decrements the account's UploadCount. saveUploadQueue and loadUploadQueue write
- * the queue to the XML file at uploadQueuePath and read it back.
+ * the queue to the XML file at uploadQueuePath and read it back. Each save keeps the previous
+ * file as a backup, and loading falls back to that backup when the queue file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -385,10 +386,23 @@
         }
 
 //-------------------------------------------------------------------------------------------
+        // The previous queue file is kept next to it under this name, so a queue file left
+        // unreadable can be recovered at start-up.
+        private string uploadQueueBackupPath {
+            get { return uploadQueuePath + ".bak"; }
+        }
+
+        // saveUploadQueue writes the new document here first and copies it over the queue file
+        // only once it has been written completely.
+        private string uploadQueueTempPath {
+            get { return uploadQueuePath + ".tmp"; }
+        }
+
         private void saveUploadQueue() {
             // Rebuilds the whole document on each save, with one Job element per queued job in the
             // current list order. savingUploadQueue and the status label are set for the length of
-            // the save.
+            // the save. The queue file is replaced only after the new document is fully written,
+            // and the file it replaces becomes the backup.
             savingUploadQueue = true;
             statusLabel.Text = "储存上传清单中....";
 
@@ -451,12 +465,21 @@
                 _Job.AppendChild(_endTime);
                 myQueueXml.DocumentElement.AppendChild(_Job);
             }
-            // FileMode.Create truncates an existing file, so the file holds only the current
-            // queue.
+            // The document goes to the temporary file first, so an exception while writing leaves
+            // the existing queue file untouched. After a complete write the old queue file is
+            // copied to the backup and the temporary file takes its place.
             FileStream fs = null;
             try {
-                fs = new FileStream(uploadQueuePath, FileMode.Create);
+                fs = new FileStream(uploadQueueTempPath, FileMode.Create);
                 myQueueXml.Save(fs);
+                fs.Close();
+                fs = null;
+
+                if (File.Exists(uploadQueuePath)) {
+                    File.Copy(uploadQueuePath, uploadQueueBackupPath, true);
+                }
+                File.Copy(uploadQueueTempPath, uploadQueuePath, true);
+                File.Delete(uploadQueueTempPath);
             } finally {
                 if (fs != null) {
                     fs.Close();
@@ -468,14 +491,12 @@
         }
 
         private void loadUploadQueue() {
-            // Appends jobs from the saved file to the queue. The saved file has no InstanceID
-            // field, so each job gets the next value of uploadObjectCounter. A null XmlResolver
-            // stops the parser from fetching external resources referenced by the file.
+            // Appends jobs from the saved file, or from its backup when the file cannot be read,
+            // to the queue. The saved file has no InstanceID field, so each job gets the next
+            // value of uploadObjectCounter.
             int _LoadItemCount = 0;
 
-            XmlDocument myQueueXml = new XmlDocument();
-            myQueueXml.XmlResolver = null;
-            myQueueXml.Load(uploadQueuePath);
+            XmlDocument myQueueXml = readUploadQueueDocument();
             XmlNodeList NodeList = myQueueXml.SelectNodes("UploadQueue/Job");
             foreach (XmlNode _xmlNode in NodeList) {
                 // These eight elements are read without a null check, so a Job missing any of them
@@ -524,5 +545,38 @@
             // in the queue stay counted.
             myListView3.VirtualListSize = myListView3.VirtualListSize + _LoadItemCount;
         }
+
+        private XmlDocument readUploadQueueDocument() {
+            // Reads the queue file, or the backup kept by saveUploadQueue when the queue file is
+            // missing or not well-formed XML. If the backup cannot be read either, the error from
+            // the queue file is thrown. A null XmlResolver stops the parser from fetching external
+            // resources referenced by either file.
+            XmlDocument myQueueXml = new XmlDocument();
+            myQueueXml.XmlResolver = null;
+            Exception _loadError = null;
+            try {
+                myQueueXml.Load(uploadQueuePath);
+                return myQueueXml;
+            } catch (XmlException ex) {
+                _loadError = ex;
+            } catch (IOException ex) {
+                _loadError = ex;
+            }
+
+            // The whole document is read before any job is added, so falling back here never
+            // adds a job twice.
+            if (File.Exists(uploadQueueBackupPath)) {
+                XmlDocument myBackupXml = new XmlDocument();
+                myBackupXml.XmlResolver = null;
+                try {
+                    myBackupXml.Load(uploadQueueBackupPath);
+                    statusLabel.Text = "上传清单读取失败，已从备份还原";
+                    return myBackupXml;
+                } catch (XmlException) {
+                } catch (IOException) {
+                }
+            }
+            throw _loadError;
+        }
     }
 }
